ReduceTimer still hands each slot update to the thread pool through a private delegate's BeginInvoke with a completion callback. The type's lock travels as an untyped async state object, EndInvoke is never called, and BeginStart looks the same lock up a second time. Newer .NET runtimes reject delegate BeginInvoke outright. Please move this onto a plain, supported way of queuing the work, so that taking and releasing the lock is easy to follow. The Start overloads must behave as they do today: they return before the update is applied, and a failing update stays silent and still frees the lock.

StartTimerValue takes the type's InternalLock on the calling thread and then wants BeginStart to run elsewhere. It gets there by wrapping BeginStart in BeginStartDelegate and calling BeginInvoke, with EndStart as the completion callback and the lock as AsyncState. EndStart casts AsyncState back to InternalLock and releases it. So one lock's lifetime is spread over a delegate type, a cast and a callback, and none of the three says plainly that the update runs first and the release follows.

The pattern is also used only halfway. EndStart receives the IAsyncResult but never calls EndInvoke, which is the call that would hand back an exception from BeginStart. Any failure in the update therefore disappears without a line of code saying so. The comment in EndStart mentions that the lock is released even when BeginStart throws, but nothing tells the reader that the exception itself is lost.

There is a harder reason to move away from it. .NET Core and later do not support BeginInvoke on delegates and throw PlatformNotSupportedException. Here that is worse than one failed call, because AcquireLock has already run by then and only EndStart would release it. The first Start for a type would throw, and the second Start for the same type would wait in AcquireLock for a release that never comes.

The direct replacement is ThreadPool.QueueUserWorkItem. BeginInvoke runs its target on a pool thread too, so the update stays on the same kind of thread, and StartTimerValue still returns without waiting for it. The work item calls a small method, RunStart, which holds a try, catch and finally around BeginStart. The order of update and release then reads from top to bottom in one place, and both the delegate type and EndStart become unnecessary. I write the class as System.Threading.ThreadPool so the name cannot clash with anything else in the project's own threading namespace.

I consider two other routes. Calling BeginStart directly on the caller's thread would be simpler still, and the lock could then be an ordinary lock statement, but callers would start paying for the update and would see its exceptions, which is a change in behaviour nobody asks for. Task.Run would also read well, but it needs a newer framework than QueueUserWorkItem does, and an unobserved task exception would be just as hidden as the one we lose today. An explicit catch is more honest.

That catch is the part I must not forget. With BeginInvoke an exception from BeginStart is stored in the async result and never looked at. With QueueUserWorkItem the same exception would be unhandled on a pool thread and would end the process. So RunStart has to swallow it to keep today's result, with a comment that says why. I am tempted to log there, but FileLogger itself goes through ReduceTimer.Start with typeof(FileLogger), so writing a log entry while that type's lock is still held could well block on the very lock RunStart is about to release. Staying silent is both compatible and safe.

The release belongs in finally, after the catch, so it happens whether the update succeeds or fails. The lock must remain one that a different thread may release, since StartTimerValue still acquires it and the pool thread still frees it. AcquireLock and ReleaseLock therefore stay as they are, and only the comment that names EndStart as the reason for that design needs to name RunStart instead.

Since the lock now arrives as a typed argument, BeginStart can receive it too. At present it reads both timerCategories[type] and locks[type] under categoriesLock, although StartTimerValue has just read the same lock entry. Passing it in leaves one lookup in BeginStart and makes it obvious that the lock it works with is the one already held. The summary on BeginStart should say so, and it should name RunStart as the place where the wait of the Remove hook ends.

Take the logger's call, with a due time of 500 and a maxReduce of 20. Under the present lines these values go through BeginInvoke into BeginStart, and EndStart releases the lock; under the new lines the same 500 and 20 reach BeginStart through RunStart, and the finally block releases it. Now take a due time of -5, which the timer probably rejects with an exception. Today that exception sits unread in the async result and EndStart frees the lock. Afterwards the catch drops it and finally frees the lock, so the next Start for that type proceeds in both cases.

A test should pin down exactly that second case: a Start whose update fails, followed by a valid Start for the same type, whose callback must still run. A second one should check that a burst of Start calls on one name ends with the newest callback being run, because that depends on updates being applied one at a time in lock order. Public signatures do not move, so existing callers need nothing.

@@ -3,7 +3,7 @@
  * one-shot timer of a live slot and swaps in the newest callback, or creates a new timer when the
  * slot is absent, has already fired, or its update throws. A private singleton holds one slot
  * dictionary and one InternalLock per Type. The static Start overloads wrap the callback, take
- * that Type's lock and run BeginStart asynchronously, and EndStart releases the lock on another
+ * that Type's lock and queue RunStart, which runs BeginStart and releases the lock on a pool
  * thread. A fired Value nulls its own slot under that lock and runs the callback on a new
  * ThreadWorker; a 15-second timer runs Cleanup to drop null slots, and Dispose coordinates with it
  * through the cleaning flag.
@@ -262,7 +262,6 @@
         private void StartTimerValue(Type type, string name, long dueTime,int maxReduce,ICallback callback,ApartmentState apartmentState)
         {
             EnsureTypeCategory(type);//确保类型已经创建
-            var invoker = new BeginStartDelegate(BeginStart);
 
 
             InternalLock internalLock;
@@ -271,29 +270,25 @@
 
             AcquireLock(internalLock);
 
-            // The InternalLock travels as AsyncState so EndStart, on a pool thread, can release
-            // the lock this thread acquired.
-            invoker.BeginInvoke(type, name, dueTime, maxReduce, callback, apartmentState, new AsyncCallback(EndStart), internalLock);
+            // The InternalLock is passed along so RunStart, on a pool thread, can release the lock
+            // this thread acquired.
+            System.Threading.ThreadPool.QueueUserWorkItem(
+                state => RunStart(type, name, dueTime, maxReduce, callback, apartmentState, internalLock));
            
            
         }
 
-        private delegate void BeginStartDelegate(Type type, string name, long dueTime, int maxReduce, ICallback callback,ApartmentState apartmentState);
-
-        /// <summary>
-        /// Runs with the type's InternalLock already held by StartTimerValue, so it does not take
-        /// it itself, and the Remove hook, which does take it, waits until this returns.
-        /// </summary>
-        private void BeginStart(Type type, string name, long dueTime,int maxReduce, ICallback callback,ApartmentState apartmentState)
+        /// <summary>
+        /// Runs with internalLock, the type's lock, already held by StartTimerValue, so it does not
+        /// take it itself, and the Remove hook, which does take it, waits until RunStart releases
+        /// it.
+        /// </summary>
+        private void BeginStart(Type type, string name, long dueTime, int maxReduce, ICallback callback, ApartmentState apartmentState, InternalLock internalLock)
         {
 
             Dictionary<string, Value> timers;
-            InternalLock internalLock;
             lock (categoriesLock)
-            {
                 timers = timerCategories[type];
-                internalLock = locks[type];
-            }
             Value _value;
             // A live Value absorbs the call: its timer restarts and its callback is replaced, and
             // no new Value is made. A null slot means the earlier timer fired, so a fresh Value is
@@ -335,18 +330,32 @@
             timers[name] = _value;
         }
 
-        private void EndStart(IAsyncResult result)
-        {
-            InternalLock internalLock = result.AsyncState as InternalLock;
-
-            // Runs after BeginStart returns or throws, so the type's lock is released even when
-            // the update fails.
-            ReleaseLock(internalLock);
+        /// <summary>
+        /// The pool-thread half of StartTimerValue: applies the slot update, then releases the lock
+        /// which the calling thread acquired.
+        /// </summary>
+        private void RunStart(Type type, string name, long dueTime, int maxReduce, ICallback callback, ApartmentState apartmentState, InternalLock internalLock)
+        {
+            try
+            {
+                BeginStart(type, name, dueTime, maxReduce, callback, apartmentState, internalLock);
+            }
+            catch
+            {
+                // A failed update is dropped; left unhandled on a pool thread, the exception would
+                // end the process.
+            }
+            finally
+            {
+                // Runs after BeginStart returns or throws, so the type's lock is released even
+                // when the update fails.
+                ReleaseLock(internalLock);
+            }
         }
 
         /// <summary>
         /// A hand-made binary lock which, unlike a lock statement, can be released by a different
-        /// thread than the one that took it, as StartTimerValue and EndStart need. It is not
+        /// thread than the one that took it, as StartTimerValue and RunStart need. It is not
         /// reentrant: a second AcquireLock on the same thread without a release blocks.
         /// </summary>
         private static void AcquireLock(InternalLock internalLock)
